An advance goes through creation, request, two validation levels, denial, processing and payment, and each step is an employee code plus a date. Today the two halves can only be set one property at a time, so one is easily forgotten, and every consumer must know the unset values to tell whether a step happened. I want to record a step's employee and date in a single operation that refuses unset values, ask whether each step is recorded, and detect an advance with a half-filled step. Existing properties, serialized data and column mapping must keep working as they do.

The model keeps each step of an advance as two independent properties. The request, for example, is CodigoEmpleadoSolicitud and FechaSolicitud, each with its own plain setter that assigns whatever it receives. The two belong together, because a request without a date or a date without a requester says very little, yet nothing in the type expresses that link. The header comment is candid about it: any mix of codes and dates can be set.

The second half of the need is reading. An unset date is DateTime.MinValue and an unset code is 0, and the comment on the date fields tells callers to expect that value. So anyone asking whether an advance has been paid has to write that comparison personally, and has to decide whether to look at the code, the date or both. Two places that decide differently would disagree about the same record.

I want the pair rule to live in the model, since that is where the pairs are declared. For each of the seven steps I add one method that records it, such as RegistrarSolicitud, taking the employee code and the date, and one that reads it, such as EstaSolicitado. The others follow the same naming: creation, both validation levels, denial, processing and payment. Each pair of methods sits right after the properties it concerns, so a reader meets them together.

Take a request by employee 42 on 10 March 2024. Under the present lines, a caller that sets CodigoEmpleadoSolicitud to 42 and forgets the date leaves a record with code 42 and DateTime.MinValue, and nothing objects. With the new lines, RegistrarSolicitud with 42 and that date fills both fields, and EstaSolicitado then returns true. If the caller still uses only the property setter, EstaSolicitado returns false, because one half is missing.

The recording methods need a guard, or they would only move the problem. Calling RegistrarPago with 0 and today's date would set half a payment while looking like a complete one. ComprobarPaso therefore throws ArgumentOutOfRangeException when the code is 0 or the date is DateTime.MinValue. It runs before either assignment, so a rejected call leaves the previous pair exactly as it was. It also gives a useful guarantee: after a successful Registrar call, the matching Esta method returns true.

I reject only those two values. A negative employee code looks suspicious, but nothing in this type says it is invalid, and the properties accept it today. Guessing at a stricter rule here would put a business decision in a data carrier. The same goes for future dates, which may be legitimate for a planned payment.

I considered putting the check in the property setters instead, and it does not work. Whatever fills this object from a table or from a serialized message sets the properties one by one, probably in an order I do not control, so a record is briefly half filled during any load. A setter that refused that state would break loading, and one that refused 0 would reject steps that simply have not happened yet. The setters have to stay permissive, and the new methods are an addition beside them.

I also considered enforcing the order of the steps, for instance refusing level 2 while level 1 is empty, or refusing payment after a denial. The type gives no evidence of those rules: a small advance might need only one level, and a denial might be reversed. So the methods guarantee that each pair is whole and nothing about sequence. The header comment says so explicitly, so that nobody reads more into the names than they promise.

CodigoEstado raises a similar question. It would be tempting to have RegistrarPago move the state as well, but the comment beside that property says the class gives no meaning to the state numbers. I would have to invent values. The recording methods leave CodigoEstado alone, and the comment on the first of them says that the caller still sets it. This is the point most likely to surprise someone, so it deserves to be written down.

Old rows may already contain half-filled steps, and the new methods do nothing to repair them. For that I add TienePasosIncompletos, which returns true if any of the seven pairs has exactly one half set. An advance with a payment date but code 0 gives true; a fresh instance gives false, because both halves of every pair are unset; and a record whose steps are all either whole or empty gives false too. It reports and does not throw, so a caller can decide what to do with legacy data.

The queries are methods, not read-only properties, on purpose. The existing properties are paired with DataMember and DataTableColumnAssignation, and code that walks the properties looking for the column attribute might not cope with one that lacks it. Methods stay out of that entirely. DataContractSerializer ignores them as well, and because I introduce no instance field, formatters that copy the fields see the same set as before.

Deserialized objects are covered without special handling. DataContractSerializer creates the instance without running the constructor or the field initializers, but the language defaults for int and DateTime are 0 and DateTime.MinValue, the same values the initializers assign. An absent member therefore reads as unset in both cases. What still has to be checked is how a null date column arrives from the table: if the mapping substitutes some other placeholder date, the Esta methods would take it for a real one.

Two comments need attention. The header sentence that no step is enforced is no longer the full story, so it should describe the paired methods while keeping the part that remains true: the properties accept any mix. The comment on the date fields still holds, and it is a good place to point readers at the Esta methods, so they do not write the comparison again.

Tests should pin down three things. For every step, recording a non-zero code and a real date must set exactly the two matching properties and turn only that step's query true; seven near-identical methods are an easy place for a copy slip, such as level 2 writing into level 1. Recording with code 0 or DateTime.MinValue must throw and leave an earlier pair untouched. Finally, TienePasosIncompletos must be false on a new instance and true for each pair with only its code or only its date set.

@@ -4,8 +4,9 @@
  * validation levels, denial, processing, payment), a state code, description, amount, comments and
  * database audit columns. Each property carries [DataMember] for serialization and a
  * DataTableColumnAssignation naming the same column that EntAnticipoRequest gives its matching
- * Field, so the two types describe the same 25 columns in two forms. No step is enforced here: any
- * mix of codes and dates can be set.
+ * Field, so the two types describe the same 25 columns in two forms. The Registrar methods set the
+ * code and date of a step together and the Esta methods tell whether both are present, but no order
+ * between steps is enforced, and the properties still accept any mix of codes and dates.
  */
 using Generic.ModeledBusiness;
 using Shared.Tipos;
@@ -32,7 +33,8 @@
         private int _CodigoEmpleadoCreacion = 0;
         /// <summary>
         /// DateTime.MinValue is the initial value of every date field, so code storing or comparing
-        /// these dates must expect that value for any step that was never filled.
+        /// these dates must expect that value for any step that was never filled. The Esta methods
+        /// make that comparison for each step.
         /// </summary>
         private DateTime _FechaCreacion = DateTime.MinValue;
         private int _CodigoEmpleado = 0;
@@ -73,6 +75,30 @@
         }
 
         /// <summary>
+        /// A step is recorded only when both its code and its date differ from the unset defaults.
+        /// </summary>
+        private static bool PasoRegistrado(int codigoEmpleado, DateTime fecha) =>
+            codigoEmpleado != 0 && fecha != DateTime.MinValue;
+
+        /// <summary>
+        /// A step is incomplete when exactly one half of its pair is set.
+        /// </summary>
+        private static bool PasoIncompleto(int codigoEmpleado, DateTime fecha) =>
+            (codigoEmpleado != 0) != (fecha != DateTime.MinValue);
+
+        /// <summary>
+        /// Rejects the unset defaults. Call it before assigning, so that a refused step leaves the
+        /// previous pair untouched.
+        /// </summary>
+        private static void ComprobarPaso(int codigoEmpleado, DateTime fecha)
+        {
+            if (codigoEmpleado == 0)
+                throw new ArgumentOutOfRangeException(nameof(codigoEmpleado), "El empleado es obligatorio para registrar un paso.");
+            if (fecha == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException(nameof(fecha), "La fecha es obligatoria para registrar un paso.");
+        }
+
+        /// <summary>
         /// Keep this column string identical to the name given to the matching Field in
         /// EntAnticipoRequest; when renaming, change both sides together.
         /// </summary>
@@ -89,6 +115,19 @@
         [DataMember]
         [DataTableColumnAssignation("ANTFECCRE")]
         public DateTime FechaCreacion { get => _FechaCreacion; set => _FechaCreacion = value; }
+
+        /// <summary>
+        /// Like every Registrar method, sets only the code and date of its own step; CodigoEstado
+        /// is still up to the caller.
+        /// </summary>
+        public void RegistrarCreacion(int codigoEmpleado, DateTime fecha)
+        {
+            ComprobarPaso(codigoEmpleado, fecha);
+            _CodigoEmpleadoCreacion = codigoEmpleado;
+            _FechaCreacion = fecha;
+        }
+        public bool EstaCreado() => PasoRegistrado(_CodigoEmpleadoCreacion, _FechaCreacion);
+
         [DataMember]
         [DataTableColumnAssignation("ANTCODEML")]
         public int CodigoEmpleado { get => _CodigoEmpleado; set => _CodigoEmpleado = value; }
@@ -101,36 +140,90 @@
         [DataMember]
         [DataTableColumnAssignation("ANTFECSOL")]
         public DateTime FechaSolicitud { get => _FechaSolicitud; set => _FechaSolicitud = value; }
+
+        public void RegistrarSolicitud(int codigoEmpleado, DateTime fecha)
+        {
+            ComprobarPaso(codigoEmpleado, fecha);
+            _CodigoEmpleadoSolicitud = codigoEmpleado;
+            _FechaSolicitud = fecha;
+        }
+        public bool EstaSolicitado() => PasoRegistrado(_CodigoEmpleadoSolicitud, _FechaSolicitud);
+
         [DataMember]
         [DataTableColumnAssignation("ANTCODEV1")]
         public int CodigoEmpleadoValidacionNivel1 { get => _CodigoEmpleadoValidacionNivel1; set => _CodigoEmpleadoValidacionNivel1 = value; }
         [DataMember]
         [DataTableColumnAssignation("ANTFECVA1")]
         public DateTime FechaValidacionNivel1 { get => _FechaValidacionNivel1; set => _FechaValidacionNivel1 = value; }
+
+        public void RegistrarValidacionNivel1(int codigoEmpleado, DateTime fecha)
+        {
+            ComprobarPaso(codigoEmpleado, fecha);
+            _CodigoEmpleadoValidacionNivel1 = codigoEmpleado;
+            _FechaValidacionNivel1 = fecha;
+        }
+        public bool EstaValidadoNivel1() => PasoRegistrado(_CodigoEmpleadoValidacionNivel1, _FechaValidacionNivel1);
+
         [DataMember]
         [DataTableColumnAssignation("ANTCODEV2")]
         public int CodigoEmpleadoValidacionNivel2 { get => _CodigoEmpleadoValidacionNivel2; set => _CodigoEmpleadoValidacionNivel2 = value; }
         [DataMember]
         [DataTableColumnAssignation("ANTFECVA2")]
         public DateTime FechaValidacionNivel2 { get => _FechaValidacionNivel2; set => _FechaValidacionNivel2 = value; }
+
+        public void RegistrarValidacionNivel2(int codigoEmpleado, DateTime fecha)
+        {
+            ComprobarPaso(codigoEmpleado, fecha);
+            _CodigoEmpleadoValidacionNivel2 = codigoEmpleado;
+            _FechaValidacionNivel2 = fecha;
+        }
+        public bool EstaValidadoNivel2() => PasoRegistrado(_CodigoEmpleadoValidacionNivel2, _FechaValidacionNivel2);
+
         [DataMember]
         [DataTableColumnAssignation("ANTCODEDE")]
         public int CodigoEmpleadoDenegacion { get => _CodigoEmpleadoDenegacion; set => _CodigoEmpleadoDenegacion = value; }
         [DataMember]
         [DataTableColumnAssignation("ANTFECDEN")]
         public DateTime FechaDenegacion { get => _FechaDenegacion; set => _FechaDenegacion = value; }
+
+        public void RegistrarDenegacion(int codigoEmpleado, DateTime fecha)
+        {
+            ComprobarPaso(codigoEmpleado, fecha);
+            _CodigoEmpleadoDenegacion = codigoEmpleado;
+            _FechaDenegacion = fecha;
+        }
+        public bool EstaDenegado() => PasoRegistrado(_CodigoEmpleadoDenegacion, _FechaDenegacion);
+
         [DataMember]
         [DataTableColumnAssignation("ANTCODEPR")]
         public int CodigoEmpleadoProcesamiento { get => _CodigoEmpleadoProcesamiento; set => _CodigoEmpleadoProcesamiento = value; }
         [DataMember]
         [DataTableColumnAssignation("ANTFECPRO")]
         public DateTime FechaProcesamiento { get => _FechaProcesamiento; set => _FechaProcesamiento = value; }
+
+        public void RegistrarProcesamiento(int codigoEmpleado, DateTime fecha)
+        {
+            ComprobarPaso(codigoEmpleado, fecha);
+            _CodigoEmpleadoProcesamiento = codigoEmpleado;
+            _FechaProcesamiento = fecha;
+        }
+        public bool EstaProcesado() => PasoRegistrado(_CodigoEmpleadoProcesamiento, _FechaProcesamiento);
+
         [DataMember]
         [DataTableColumnAssignation("ANTCODEPA")]
         public int CodigoEmpleadoPago { get => _CodigoEmpleadoPago; set => _CodigoEmpleadoPago = value; }
         [DataMember]
         [DataTableColumnAssignation("ANTFECPAG")]
         public DateTime FechaPago { get => _FechaPago; set => _FechaPago = value; }
+
+        public void RegistrarPago(int codigoEmpleado, DateTime fecha)
+        {
+            ComprobarPaso(codigoEmpleado, fecha);
+            _CodigoEmpleadoPago = codigoEmpleado;
+            _FechaPago = fecha;
+        }
+        public bool EstaPagado() => PasoRegistrado(_CodigoEmpleadoPago, _FechaPago);
+
         /// <summary>
         /// CodigoEstado is a bare int; this class gives no meaning to the state numbers.
         /// </summary>
@@ -159,5 +252,17 @@
         [DataMember]
         [DataTableColumnAssignation("ANTMODBD")]
         public DateTime ModificacionBD { get => _ModificacionBD; set => _ModificacionBD = value; }
+
+        /// <summary>
+        /// True when any step has its code without its date, or its date without its code.
+        /// </summary>
+        public bool TienePasosIncompletos() =>
+            PasoIncompleto(_CodigoEmpleadoCreacion, _FechaCreacion)
+            || PasoIncompleto(_CodigoEmpleadoSolicitud, _FechaSolicitud)
+            || PasoIncompleto(_CodigoEmpleadoValidacionNivel1, _FechaValidacionNivel1)
+            || PasoIncompleto(_CodigoEmpleadoValidacionNivel2, _FechaValidacionNivel2)
+            || PasoIncompleto(_CodigoEmpleadoDenegacion, _FechaDenegacion)
+            || PasoIncompleto(_CodigoEmpleadoProcesamiento, _FechaProcesamiento)
+            || PasoIncompleto(_CodigoEmpleadoPago, _FechaPago);
     }
 }
